The employee list shows each person's position, but the text filter in GetAllEmployeesByPrivilage only looks at the employee code and the two names. Someone who remembers "Ali, the accountant" cannot narrow the list by the job, and typing a name together with a position finds nobody. Callers should be able to ask for a text search that also takes in the position name shown in the row, with each typed word matched on its own, in any order. This must be opt-in: callers that do not ask for it keep the results they get today, and the privilege limits still apply.

The text filter currently compares the whole typed string with two built strings, the employee code joined to Arabic_Name and the employee code joined to Name. The position plays no part in it, although the projection fills PositionName for every row. A user therefore sees a column that the search ignores, which is awkward in a list where many people may share a first name and the job is what tells them apart.

Take an employee with code 105, Name "Ali" and a position called "Accountant". The filter "accountant" is looked for in "105 - Ali" and in the Arabic counterpart, and the row drops out unless the Arabic name happens to hold that text. The filter "ali accountant" fails the same way, because the whole phrase has to sit inside one of those strings. Even "ali 105" fails, since the code always comes first in the text being compared.

Simply adding the position name as a third alternative to the present condition would make "accountant" work, but not "ali accountant", because no single column holds both parts. So I split the filter on spaces and require every word to be found in at least one of the three texts. For the row above, "ali" is found in the code and name, "accountant" is found in the position name, and the row is kept. A colleague called Ali whose position is "Driver" passes the first word and fails the second, unless his Arabic name contains it, which is the narrowing the user wants.

This has to be a choice made by the caller. Matching word by word returns more rows than matching the phrase, and a position match could surprise a screen that expects only names. I add a last optional parameter, searchByPosition, which defaults to false, in the same manner as searchByDivisionList. Existing source calls compile as they are, though assemblies built against the old signature need a rebuild. With the default, the old condition is applied with exactly the same expression, and the position lookup does not enter the filter at all.

One oddity in the old condition stays on purpose. It lowers the filter and the Arabic side but not the Name side, so on a case-sensitive collation "Ali" probably misses "105 - Ali". Correcting that would alter results for callers who asked for nothing. The new path lowers all three texts as well as the words, so it does not inherit the problem.

For the position I use the same lookup as the projection, the first position with the row's PositionCode, rather than asking whether any position with that code matches. If two positions ever shared a code, the looser question could keep a row because of a name the user never sees. The expression already occurs inside the projection, so the query provider should translate it in a condition too, but that deserves a run against the real database. An employee with no matching position should still be found by code or name, since the three tests are alternatives; that also rests on the provider treating the missing name as no match.

The word conditions are added to the query after the existing narrowing and before the projection, so they can only remove rows. Nobody outside the caller's privileges becomes reachable by typing a position. A filter made only of spaces yields no words and leaves the list unnarrowed, and a null or empty one skips the step entirely. Someone who pastes "105 - Ali" is also served, because the dash is a word that occurs in the joined text.

Tests should pin down that "accountant" and "ali accountant" find employee 105 only when the option is on, and that word order does not matter. They should also check that one unmatched word excludes the row, that an employee outside the allowed set stays hidden when the position matches, and that calls without the option return what they return now. The cost is one position lookup per word in the condition, which seems acceptable for short typed filters. The file header and the method summary both describe the text filter, so they need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Returns the employees a caller may see, as a list of display models. One query narrows the
  * employee table step by step: first by the caller's allowed sections, employees and locations,
- * then by optional division, department, section, type and text filters. It then projects each row
- * with its position name and linked user code.
+ * then by optional division, department, section, type and text filters. On request the text filter
+ * also takes in the position name. The query then projects each row with its position name and
+ * linked user code.
  */
 #region
 
@@ -34,7 +35,12 @@
         /// chooses the DivisionCode list over the single SrchDivisionCode, and an empty filter
         /// skips the text match.
         /// </summary>
-        public  List<EmployeeModel> GetAllEmployeesByPrivilage(EmployeeSearch employeeSearch, bool financialPriv,  string filter = "", bool searchByDivisionList = false)
+        /// <param name="searchByPosition">
+        /// false matches the whole filter against the code and the names only. true splits the
+        /// filter on spaces and keeps a row when every word occurs in its code, one of its names
+        /// or its position name, in any order.
+        /// </param>
+        public  List<EmployeeModel> GetAllEmployeesByPrivilage(EmployeeSearch employeeSearch, bool financialPriv,  string filter = "", bool searchByDivisionList = false, bool searchByPosition = false)
 
         {
 
@@ -49,10 +55,25 @@
                                 .WhereIf(searchByDivisionList && employeeSearch.DivisionCode != null && employeeSearch.DivisionCode.Count > 0, p => employeeSearch.DivisionCode.Contains(p.DivisionCode))
                                 .Where(p => string.IsNullOrEmpty(employeeSearch.SrchDepartmentCode) || p.DepartmentCode == employeeSearch.SrchDepartmentCode)
                                 .Where(p => string.IsNullOrEmpty(employeeSearch.SrchSectionCode) || p.SectionCode == employeeSearch.SrchSectionCode)
-                                .Where(p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
+                                .WhereIf(!searchByPosition, p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
                                 .WhereIf(employeeSearch.SrchGeneralTypeCode.HasValue, p => p.GeneralTypeCode == employeeSearch.SrchGeneralTypeCode)
                                 .WhereIf(financialPriv, p => employeeSearch.UserEmployeesFullOption.Contains(p.EmployeeCode));
  
+
+            // Each word adds its own condition, so "ali accountant" finds an Ali whose position is
+            // Accountant. The position is looked up as in the projection below, so that a row only
+            // matches on the position name it is shown with.
+            if (searchByPosition && !string.IsNullOrEmpty(filter))
+            {
+                var words = filter.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    query = query.Where(p => (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(word) ||
+                                             (p.EmployeeCode + " - " + p.Name).ToLower().Contains(word) ||
+                                             this._dbContext.Positions.FirstOrDefault(x => x.PositionCode == p.PositionCode).Name.ToLower().Contains(word));
+                }
+            }
 
             // Name and Arabic_Name come back prefixed with the code, so code 105 with name Ali
             // gives "105 - Ali". PositionName comes from the first position with the same code,
